When a player's worn quiver moves to another place on the body, for example from the back to the lower back, it vanishes from one place and appears at the other in the same frame. That looks like a glitch, both on your own character and on others. The quiver should glide to its new place in about a third of a second, arrows included, and turn back smoothly if the place changes again on the way. Quivers on stands, in the preview, without a local player, newly put on or swapped for another quality should still appear in place at once.

The jump comes from how `Show` handles a new state. It calls `Clear`, which destroys the quiver object and sets `m_mesh` to null, and then gives a freshly made mesh its final local position, rotation and scale in one go. Nothing remembers where the previous mesh hung, so a change of spot can only be a cut from one pose to another.

The state number already tells me what kind of change is happening. The low four bits are the quality and the next four are the spot, with 256 as the rune glow. Comparing the old and new numbers is enough to recognise the same quiver at another spot, so nothing new has to be shared between clients. Each client can animate from the two states it sees anyway, and what is stored for a player stays as it is.

I considered moving the existing mesh rather than rebuilding it. That would mean splitting `Show` into a build path and a move path, because the glow and the look version can change together with the spot, and those do need a new mesh. Keeping the rebuild and only choosing where the new mesh starts is smaller. `Show` notes the old mesh's world pose before `Clear`, builds as before, and then begins the new mesh at that noted pose.

The order matters here. The existing comment says the chime flag is taken before `m_state` is overwritten; the slide decision has the same need, and a stricter one, since `Clear` drops `m_mesh` as well. So both the decision and the old pose are taken ahead of `Clear`, and I widen the comment to cover both flags.

The start pose must not stay in world space. A running player would leave the quiver hanging behind for the length of the slide. I convert it once into the space of the new holder, so both ends of the slide move with the body from then on. The size needs the same treatment: the old mesh's overall scale is divided by the new holder's, because the spots may well have different fits. If the holder's scale is not above zero, that division means nothing, and the quiver simply stays at its resting pose.

For the motion itself I use `LateUpdate` on the component. `Show` could advance it, but it returns early when the state is unchanged, and it would then depend on how often the caller comes round. With `LateUpdate` the slide depends only on frame time. At rest it costs one comparison and a return.

Take a quality 3 quiver on the back without glow, which is 3 | 16 = 19, moving to the lower back, 3 | 48 = 51. Today the mesh for 51 is given its final pose at once. With the slide, the quality bits are 3 on both sides and the spot bits are 16 and 48, so the new mesh starts where the old one hung. With a slide of 0.3 seconds and a smooth step, it has covered about 16 percent of the way after 0.075 seconds, half after 0.15, and it rests at the final pose from 0.3 on.

Now take 19 going to 275, which is the same quiver and spot with the glow bit turned on. The spot bits are 16 both times, so a quiver at rest is rebuilt in place exactly as now, and the chime condition is untouched. Going from 19 to 36 changes the quality from 3 to 4 along with the spot. That is a different quiver, and sliding it would suggest the old one moved, so it appears directly at its spot.

A glow change in the middle of a slide needs care. The spot bits are equal by then, so a test on the spot alone would make the rebuilt mesh snap to its end. For that reason a slide still under way also counts as a reason to slide. The new mesh picks up from the current pose and the clock starts again, which makes that one trip slightly longer but never makes it jump. Reversing halfway works by the same rule, starting from wherever the quiver is at that moment.

Not every `QuiverLook` belongs to a player. The stand code also calls `Show` on a look it finds next to the equipment visuals, and a quiver gliding around a stand would look odd. The slide therefore asks for a `Player` component on the same object, and asks last, after the cheap checks. Previews are excluded by the `Preview` flag, and like the chime the slide needs a local player, so wherever there is none the quiver still appears in place.

Putting a quiver on needs no extra rule. With nothing worn there is no `m_mesh`, so there is no pose to start from. The same holds if the previous build failed to produce a mesh. Taking the quiver off still goes through `Clear` and returns at state 0. `Clear` also marks any slide as finished, so a later build cannot inherit half of an old one.

The arrows hang on the quiver mesh, so moving the mesh carries them along. They will now sometimes be built while the mesh is not yet at its resting pose. That is harmless as long as they are placed relative to the mesh, which is probably the case but worth checking once in game. One limit I accept is that the path is a straight line, so the quiver may brush through the body on its way from back to hip. At a third of a second I do not think an arc is worth its extra settings.

I keep the pose in a small private struct of position, rotation and size, because the resting pose, the start pose and the in-between pose are all applied the same way. The last step applies the resting pose itself instead of a blend at full weight, so rounding cannot leave the quiver a hair off the configured offset. A player who tunes that offset while the quiver rests still sees it take effect immediately, since a change of look version alone starts no slide.

A test should pin down the decision first: 19 to 51 slides, while 19 to 275 and 19 to 36 do not, and neither does 19 to 51 on a preview or on an object without a `Player`. Then it should check that the first pose matches the old world pose, that the pose after 0.3 seconds equals the resting one exactly, and that a second change halfway starts from the current pose. Moving the player during the slide should leave the path relative to the new holder unchanged.

@@ -5,7 +5,8 @@
  * differs. For every player Tick uses the cached local values, other players' ZDO values, or a
  * fresh Sum when there is no local player, and passes them to a QuiverLook. QuiverLook needs Show
  * before ShowArrows, because Show clears the mesh the arrows hang on and ShowArrows then rebuilds
- * them.
+ * them. When a player's quiver only moves to another spot, Show starts the new mesh where the old
+ * one hung, and LateUpdate carries it, arrows included, to its place.
  */
 using HarmonyLib;
 using OlympianArsenal.Weapons;
@@ -196,6 +197,47 @@
         private Transform m_mesh;
         private string m_arrowText;
 
+        /// <summary>
+        /// Seconds a player's quiver takes to slide from one spot to another.
+        /// </summary>
+        private const float SlideTime = 0.3f;
+        /// <summary>
+        /// Seconds into the running slide; at SlideTime or above the quiver is at rest.
+        /// </summary>
+        private float m_slide = SlideTime;
+        /// <summary>
+        /// Where the slide starts and where it ends, both relative to the current holder.
+        /// </summary>
+        private Placing m_from;
+        private Placing m_rest;
+
+        // Position, rotation and uniform size of the quiver mesh.
+        private struct Placing
+        {
+            internal Vector3 Pos;
+            internal Quaternion Rot;
+            internal float Size;
+
+            internal static Placing World(Transform t) =>
+                new Placing { Pos = t.position, Rot = t.rotation, Size = t.lossyScale.x };
+
+            internal static Placing Between(Placing a, Placing b, float k) =>
+                new Placing
+                {
+                    Pos = Vector3.Lerp(a.Pos, b.Pos, k),
+                    Rot = Quaternion.Slerp(a.Rot, b.Rot, k),
+                    Size = Mathf.Lerp(a.Size, b.Size, k)
+                };
+
+            // Sets the values as the transform's local pose.
+            internal void Place(Transform t)
+            {
+                t.localPosition = Pos;
+                t.localRotation = Rot;
+                t.localScale = Vector3.one * Size;
+            }
+        }
+
         internal bool Preview;
 
         internal void Show(int state)
@@ -205,8 +247,16 @@
             // Chimes only when the rune glow comes on; any other change stays silent.
             bool chime = !Preview && Player.m_localPlayer && m_state >= 0
                 && (m_state & 256) == 0 && (state & 256) != 0;
-            // The chime flag is taken before m_state is overwritten, since it compares the old
-            // state with the new one.
+            // Slides when the same quality (low four bits) moves to another spot (next four), or
+            // when a rebuild falls into a running slide. Only a player's quiver slides; stands and
+            // previews snap.
+            bool slide = !Preview && Player.m_localPlayer && m_mesh
+                && (m_state & 15) == (state & 15)
+                && ((m_state & 0xF0) != (state & 0xF0) || m_slide < SlideTime)
+                && GetComponent<Player>();
+            Placing old = slide ? Placing.World(m_mesh) : default(Placing);
+            // Both flags are taken before m_state is overwritten, since they compare the old state
+            // with the new one. The old pose has to be read before Clear drops the mesh.
             Clear();
             m_state = state;
             m_version = RunicQuiver.LookVersion;
@@ -232,14 +282,43 @@
                 {
                     Transform t = r.transform;
                     m_mesh = t;
-                    t.localPosition = pos;
-                    t.localRotation = Quaternion.Euler(euler);
-                    t.localScale = Vector3.one * size;
+                    m_rest = new Placing { Pos = pos, Rot = Quaternion.Euler(euler), Size = size };
+                    m_rest.Place(t);
+                    if (slide) StartSlide(old);
                 }
             }
             // A preview clone gets the holder's layer all the way down.
             if (Preview && m_quiver) Layer(m_quiver.transform, m_quiver.layer);
             if (chime && m_quiver) QuiverSounds.Play("chime", m_quiver.transform);
+        }
+
+        // Puts the new mesh where the old one hung; LateUpdate takes it to its resting pose.
+        private void StartSlide(Placing old)
+        {
+            Transform holder = m_quiver.transform;
+            float scale = holder.lossyScale.x;
+            // Without a usable scale the old pose cannot be converted, so the quiver stays at rest.
+            if (scale <= 0f) return;
+            // Kept relative to the new holder, so the start moves along with a running player.
+            m_from = new Placing
+            {
+                Pos = holder.InverseTransformPoint(old.Pos),
+                Rot = Quaternion.Inverse(holder.rotation) * old.Rot,
+                Size = old.Size / scale
+            };
+            m_slide = 0f;
+            m_from.Place(m_mesh);
+        }
+
+        private void LateUpdate()
+        {
+            if (m_slide >= SlideTime || !m_mesh) return;
+            m_slide += Time.deltaTime;
+            // The last step sets the resting pose itself, so no rounding from the blend remains.
+            if (m_slide >= SlideTime)
+                m_rest.Place(m_mesh);
+            else
+                Placing.Between(m_from, m_rest, Mathf.SmoothStep(0f, 1f, m_slide / SlideTime)).Place(m_mesh);
         }
 
         // Clicks when the switch count changes after the first reading; previews stay silent.
@@ -319,6 +398,8 @@
             if (m_quiver) Destroy(m_quiver);
             m_quiver = m_arrows = null;
             m_mesh = null;
+            // A slide ends with its mesh; Show starts a new one if the next mesh should go on.
+            m_slide = SlideTime;
             // Resetting the key makes the next ShowArrows rebuild on the new mesh, even with the
             // same text.
             m_arrowText = null;
